Some ASTM instruments expect all of a specimen's tests in a single order record. Today a cup with several pending results always goes out as one order per result, each repeating the cup id. We need an opt-in way to send them as one combined order, leaving the current behaviour as the default.

DownloadCup reads the cup's completed, never-downloaded results in cr_id order. The loop then adds one xAstmOrder per row to the single patient record. Each order has the cup id as its only specimen id and a one-entry f05_TestIds list with that row's icode, or an empty string when no resultequate maps the row. A cup with results coded GLU, NA and K therefore serializes as three orders under one patient, and each of those orders repeats the same specimen. An instrument that keys its worklist on specimen id can read that as three separate requests for the same tube. That is why a combined form is wanted. f05_TestIds is already a list, so the ASTM structure can carry several tests in one order.

I'll add a public boolean property, CombineTests, that defaults to false. DownloadWorker constructs the class with only the logger and calls DownloadCup, so a false default leaves that path producing exactly what it does today. A property suits this better than a second constructor parameter, because it leaves the existing constructor untouched. When the flag is set, the first pending row creates the order as before, and each later row appends its test info to that order's list. The loop keeps a local reference to the list it created, rather than reaching back through pat.Orders. That way it relies only on the type it constructs itself. Rows still go in cr_id order, so the test sequence inside the combined order matches the old order sequence.

The cr_dtdwn stamp is still correct. Every pending row still ends up in the payload, just grouped differently, so all of their ids still get stamped. The closing log line reports pending.Count as the order count, which would be wrong once orders are combined. It should report pat.Orders.Count instead, which equals pending.Count when the flag is off. Rows with no icode still contribute an empty test code in both modes. The comment above the loop needs a sentence covering the combined case.

With the flag off, GLU, NA and K still yield three orders and the log says 3 orders. With it on, they yield one order whose tests are GLU, NA and K, and the log says 1 order. A test should pin down both results, plus a single-row cup, which gives identical output either way.

@@ -22,6 +22,12 @@
    public class DownloadAstm
    {
       private Logger m_log;
+
+      /// <summary>
+      /// When true, all of a cup's pending test codes go into a single ASTM order instead of one
+      /// order per result. Off by default.
+      /// </summary>
+      public bool CombineTests { get; set; }
       private const string pendingSql = "SELECT cr_id, icode FROM cresults LEFT JOIN resultequates ON re_instid=@p1 AND rsid=cr_rsid "
          + "WHERE cr_cup=@p0 AND cr_rstatus='C' AND cr_dtdwn='0001-01-01 00:00:00' ORDER BY cr_id";
 
@@ -56,14 +62,24 @@
          };
          // Each pending result becomes one ASTM order, and every order carries the cup id as its
          // specimen id, so a cup with three pending results yields three orders in the same
-         // patient record.
+         // patient record. With CombineTests set, the three test codes instead go into a single
+         // order, in cr_id order, under the one cup specimen id.
+         xAstmSerializableList<xAstmTestInfo> combined = null;
          foreach (DataRow row in pending)
          {
+            var test = new xAstmTestInfo { c04_TestCode = row["icode"] as string ?? string.Empty };
+            if (CombineTests && combined != null)
+            {
+               combined.Add(test);
+               continue;
+            }
+            var tests = new xAstmSerializableList<xAstmTestInfo> { test };
             pat.Orders.Add(new xAstmOrder
             {
                f03_SpecimenIds = new List<string> { cup.cup_id.Get() },
-               f05_TestIds = new xAstmSerializableList<xAstmTestInfo> { new xAstmTestInfo { c04_TestCode = row["icode"] as string ?? string.Empty } }
+               f05_TestIds = tests
             });
+            combined = tests;
          }
          var astm = new xAstmStorage { Header = new xAstmHeader { Patients = new List<xAstmPatient> { pat } } };
 
@@ -92,7 +108,7 @@
          // pending and are picked up again on the next call.
          DbMap.Execute("UPDATE cresults SET cr_dtdwn=@p0 WHERE cr_id IN (" + string.Join(",", pending.Select((r, n) => "@p" + (n + 1))) + ")",
                        new object[] { DateTime.Now }.Concat(pending.Select(r => r["cr_id"])).ToArray());
-         m_log.Info("DownloadAstm: cup {0} queued for {1} with {2} orders", cup.cup_id.Get(), device.dev_name.Get(), pending.Count);
+         m_log.Info("DownloadAstm: cup {0} queued for {1} with {2} orders", cup.cup_id.Get(), device.dev_name.Get(), pat.Orders.Count);
       }
    }
 }
